The test registry helper cleans up poorly when something goes wrong. If writing a value fails, the key that was just created is never listed for removal. It stays in the registry and can change the outcome of later checker tests. If removing one key fails during cleanup, the remaining keys are skipped without notice. In both cases the error does not say which registry path was involved. Cleanup should always try every key, and failures should name the HKLM path concerned. A test should pin down both the failure message and the cleanup after a failed write.

`TestRegistry.Set` creates the subkey under `Registry.LocalMachine`, writes the value, and only then adds the subkey to `_keys`. The order matters when `SetValue` throws. A null value, for example, raises `ArgumentNullException`. By then `CreateSubKey` has already created the key, but `_keys.Add` never runs, so `Dispose` does not know about it. The key stays behind. The checkers read exactly these paths, so an empty stray key could change what the next test sees. The exception that reaches the test also says nothing about which key or value name was being written.

`Dispose` has the same kind of gap. It loops over `_keys` and calls `DeleteSubKeyTree(subKey, false)`. The `false` covers a key that is already gone, but any other exception ends the loop. Every later key is then left in place, and the test only sees one bare registry exception with no path in it.

For `Set`, I want the subkey listed before anything touches the registry. Then a key created by a failing write is still removed. A key that was never created costs nothing, because the `false` argument already lets a missing key pass. I also want the write wrapped so that a failure comes out as an `InvalidOperationException`. Its message should name the full HKLM path and the value name, and it should keep the original exception as `InnerException` so no detail is lost. I considered listing the key only inside a catch block, but adding it first is simpler. It also covers a failing `CreateSubKey` with no extra branch.

For `Dispose`, every key should be tried in its own try/catch. Each failure becomes an `InvalidOperationException` that names the key that could not be removed. Once all keys have been tried, the failures are thrown together as one `AggregateException`. I clear `_keys` before throwing, so a second `Dispose` call does no further work. I do not skip failures silently: a key that cannot be removed is exactly what a test author needs to hear about. One catch remains. When a test body already threw, a throwing `Dispose` in a `using` replaces that exception. That is the usual C# behaviour, and a leaked key is worth reporting either way.

The existing comment about keys set twice stays true: `Set` still adds the key on every call. I move the comment next to the new ordering and extend it to explain why the key is listed first. The hosting bundle test writes `DisplayName` and `DisplayVersion` under the same key, so that key is listed twice. The first delete removes it and the second passes because of `false`, as before. `FixFlowTests` only uses `new TestRegistry()` in a `using` and probably calls `Set` with ordinary values, so it gets the same behaviour as today.

Here is an example. `Set(@"SOFTWARE\ReadinessCheckTestFailedSet", "Broken", null!)` today throws a raw `ArgumentNullException` from `SetValue`, and the key `SOFTWARE\ReadinessCheckTestFailedSet` remains after `Dispose`. With the new lines, the call throws `InvalidOperationException` with the message "Could not set HKLM\SOFTWARE\ReadinessCheckTestFailedSet\Broken for the test." and the `ArgumentNullException` as its inner exception. After `Dispose`, `OpenSubKey` on that path returns null.

The new test pins down exactly that. I deliberately do not use `using` for the registry in it, so that `Dispose` runs before the key is checked. It asserts the exact message, the inner exception type, and that the key is gone. The test uses its own key name, so it cannot collide with the keys that the checker tests use.

I do not add a test for the aggregated cleanup failure. Forcing `DeleteSubKeyTree` to fail would require making a key undeletable on Mono's file-backed registry, and that depends on the platform and could itself leak state. The aggregation is small and readable. Its behaviour for the normal case, where every delete succeeds, is already exercised by every test that uses `TestRegistry`.

@@ -14,16 +14,39 @@
 
     public void Set(string subKey, string name, object value)
     {
-        using var key = Registry.LocalMachine.CreateSubKey(subKey);
-        key.SetValue(name, value);
-        // A key set twice is listed twice. The false passed to DeleteSubKeyTree lets an already
-        // removed key pass.
+        // The key is listed before it is written, so a key created by a failing call is still
+        // removed. A key set twice is listed twice. The false passed to DeleteSubKeyTree lets an
+        // already removed key pass.
         _keys.Add(subKey);
+        try
+        {
+            using var key = Registry.LocalMachine.CreateSubKey(subKey);
+            key.SetValue(name, value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($@"Could not set HKLM\{subKey}\{name} for the test.", ex);
+        }
     }
 
     public void Dispose()
     {
-        foreach (var subKey in _keys) Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+        // Every key is tried even if one fails, so a single stuck key does not leave the others
+        // behind for the next test. The failures are reported together afterwards.
+        var failures = new List<Exception>();
+        foreach (var subKey in _keys)
+        {
+            try
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($@"Could not remove HKLM\{subKey} after the test.", ex));
+            }
+        }
+        _keys.Clear();
+        if (failures.Count > 0) throw new AggregateException("Test registry keys were left behind.", failures);
     }
 }
 
@@ -54,6 +77,22 @@
         Assert.Equal((true, 75, "No registry entry was found: an update is not possible."), (otherLine.Passed, otherLine.Progress, otherLine.Message));
         // A new installation needs no registry entry.
         Assert.Equal((true, 100), (newInstall.Passed, newInstall.Progress));
+    }
+
+    [Fact]
+    public void FailedRegistryWriteNamesTheValueAndStillCleansUp()
+    {
+        const string subKey = @"SOFTWARE\ReadinessCheckTestFailedSet";
+        var registry = new TestRegistry();
+
+        var error = Assert.Throws<InvalidOperationException>(() => registry.Set(subKey, "Broken", null!));
+        registry.Dispose();
+
+        Assert.Equal(@"Could not set HKLM\SOFTWARE\ReadinessCheckTestFailedSet\Broken for the test.", error.Message);
+        Assert.IsType<ArgumentNullException>(error.InnerException);
+        // The key created before the write failed is gone after Dispose.
+        using var left = Registry.LocalMachine.OpenSubKey(subKey);
+        Assert.Null(left);
     }
 
     [Theory]
